Building the intermediate point list gives inconsistent heights and alters the project while it does so. An element point entered without an elevation gets one from the vertical profile only if no geometry element starts or ends at it. That computed height is then written into the stored element point, so a later profile change never reaches it. The stored element points are also reordered.

Every listed element point without an elevation should take its height from the current profile whenever the profile gives a usable one. Entered elevations must stay as they are. Building the list must leave the stored element points and their order untouched.

CreateElemMidList has two jobs for each element point: decide where it lies on the alignment, and hand back a record describing it. A third job, supplying a missing elevation, sits inside just one path of the first. The Z check is in the branch reached when ListGM has no element whose StartPntID or EndPntID matches the point's CoordID. A point that starts an element goes through the last else, which takes the tangent and distance from gme and never looks at Z. A point that ends an element skips the check too.

Nothing about the calculation explains that limit. CalcElevation needs a cumulative distance and PVIPntList, and all the branches set a distance. The Japanese comment above the block says only that the elevation is set from the vertical gradient when Z has not been entered, with no mention of attachment to an element. I read the placement as an accident of nesting. It also works against the common case, since most element points on an alignment probably start or end an element.

The second problem is where the height goes. The block assigns a new Coordinate to ept.CoordValue, and ept is the stored element point, not the record being built. From then on Z.HasValue is true for that point, so a computed height looks exactly like one the user typed. The next call skips the calculation and returns the old figure, whatever has happened to the profile in between.

An example shows the stale value. Take an unattached point with no Z that resolves to distance 240, and a profile that gives 12.5 there. The first call stores 12.5 in the element point and returns it. If the profile is then raised so that it gives 13.0 at 240, the present code still returns 12.5, because Z now has a value. With the computed height kept on the returned record only, the stored Z stays empty, the second call calculates again and the result is 13.0.

A second example shows the gap. A point without Z starts an element at distance 120, and the profile gives 35.2 there. Today the point comes back with distance 120, the element's tangent and an empty Z. Under the new flow it comes back with the same distance and tangent, and Z is 35.2. If the user had entered 34.9, both versions return 34.9, because the new step hands back any coordinate whose Z already has a value.

The sort belongs to the same fault. ListEM.Sort reorders the shared list as a side effect of a method that reads like a query. Points held in the order 300, 0, 120 are left as 0, 120, 300 for everyone else. I take a copy, sort that with the same DbElementPnt.CompareByCumulativeDist and walk it, so the records are produced in the same ascending order while the project keeps its own.

The copy has to be used consistently. SearchPoint receives ListEM today at a moment when it is already sorted, and it may well depend on that order. The fallback that compares ept.CoordID with the ElementPntID at index 0 certainly does, since it means the first point along the alignment. Both therefore take the ordered copy. Passing the unsorted shared list to either one would quietly change distances.

The smallest remedy would be to repeat the Z block in the other two branches. I don't want three copies of one rule, and the nesting is what hid the gap to begin with. Instead I separate the two questions. SetStation settles the distance and returns the tangent, trying a starting element, then an ending element, then the whole alignment. FillElevation answers only what height belongs at a known distance, and it is called once, whichever way the distance was found.

The distance rules themselves have to survive the move unchanged. A point ending an element is still searched from the element's start to start plus length. If that fails it takes the element's tangent with the end distance, or the start distance when Length is NaN. So a start of 100 and a length of 50 still give 150. An unattached point is still searched over the alignment widened by 1.0 at each end, then falls back to the alignment start or to its own _CumulativeDist, with the tangent left at Angle.DataEmpty.

I put the elevation step directly before the record is added, inside the branch that requires a tangent. By then the distance is known to be neither NaN nor infinite, so CalcElevation is never asked about a meaningless position. The present code calculates before that test, and can store a height in an element point that then fails it and is left out of the result. Points that are left out now cost no calculation and leave no trace.

Calculating for many more points makes the edges of the profile matter more. A profile can be shorter than the alignment, and what CalcElevation returns beyond its ends still has to be checked. I treat a NaN or infinite height as no answer and return the coordinate as it was entered, so Z stays empty instead of holding a number that isn't one. An absent or empty PVIPntList also leaves the coordinate alone, as it does today for unattached points. The casts on N and E are the ones the existing calculation already uses.

The centre line data for the road plan takes its points from CreateElemMidList, so the signature, return type and null result for a null DataCenter have to stay. What that caller notices is that more points carry a Z value. I think that is the right outcome for a centre line with a profile, and it is the point of the work. The header text says the method changes shared lists, so it has to be corrected, and the descriptions of CoordValue and both list methods should say that a height can be calculated.

There are two consequences to accept. Other code might lean on ListEM having been sorted, or on Z having been filled in, by an earlier call to this method; that has to be checked across the program, and any such place should do its own sorting or calculation. Also, a height that was computed earlier and has since been saved can't be told apart from an entered one, so it stays as it is. I see no safe way to guess which stored values came from a calculation.

Tests should pin down one point of each kind without Z: starting an element, ending one and attached to none, each returning the profile height at its own distance. A further case changes the profile between two calls and expects the second height to follow it. Another holds the element points out of order and checks that their order and their empty Z values are the same afterwards. Last, an entered Z must come through unchanged, and a profile with no usable height must leave Z empty while the point is still returned.

@@ -4,8 +4,9 @@
  * element point into an intermediate point, taking its cumulative distance and tangent from the
  * geometry element that starts or ends there, or by searching along the whole alignment. Second,
  * stored mid points are added at distances not already covered. Third, everything is sorted by
- * cumulative distance. CreateElemMidList also changes the DataCenter's shared lists: it sorts
- * ListEM in place and can give an element point a computed elevation.
+ * cumulative distance. An element point without an entered elevation is given one from the
+ * vertical profile. That elevation exists only in the returned record: CreateElemMidList works on
+ * a sorted copy of ListEM and leaves the DataCenter's lists and element points as they are.
  */
 namespace ObveDex.Mobile.App
 {
@@ -91,7 +92,8 @@
         }
 
         /// <summary>
-        /// 座標値を設定・取得する。
+        /// 座標値を取得する。
+        /// 　要素点から作成された任意点では、標高が縦断勾配からの算出値の場合がある。
         /// </summary>
         public Coordinate CoordValue
         {
@@ -135,6 +137,7 @@
 
         /// <summary>
         /// 任意点情報(DB)から必要なデータを抽出して、ユーザが使用するためのリストを作り出す。
+        /// 　標高が未入力の要素点には、縦断勾配から算出した標高値が設定される。
         /// </summary>
         /// <param name="instance">管理モジュールへの参照</param>
         /// <returns>DbIntermediatePntを変換した任意点情報リスト</returns>
@@ -171,6 +174,8 @@
 
         /// <summary>
         /// 要素点リストをもとに任意点リストを作成
+        /// 　標高が未入力の要素点は、縦断勾配から算出した標高値を任意点側にのみ設定する。
+        /// 　管理モジュールが保持する要素点リストの並び順と座標値は変更しない。
         /// </summary>
         /// <param name="instance">管理モジュールへの参照</param>
         /// <returns>DbIntermediatePntを変換した任意点情報リスト</returns>
@@ -184,84 +189,15 @@
                 _IntermediatePntList = new List<DbIntermediatePnt>();
 
                 // 一度セットされている要素点をリストに格納
-                instance.CoordinateControlList.ListEM.Sort(DbElementPnt.CompareByCumulativeDist);
-                foreach (DbElementPnt ept in instance.CoordinateControlList.ListEM)
+                // The copy is sorted instead of ListEM itself, so the project keeps its own order.
+                List<DbElementPnt> elementPnts = new List<DbElementPnt>(instance.CoordinateControlList.ListEM);
+                elementPnts.Sort(DbElementPnt.CompareByCumulativeDist);
+                foreach (DbElementPnt ept in elementPnts)
                 {
                     DbIntermediatePnt pnt = new DbIntermediatePnt();
 
-                    Angle tangent = Angle.DataEmpty;
-                    // A geometry element that starts at this point is tried first; its start
-                    // distance and tangent are used directly. Failing that, an element ending here
-                    // is tried, and failing that, the whole alignment is searched.
-                    DbGmElement gme = instance.CoordinateControlList.ListGM.Find(delegate(DbGmElement gm) { return gm.StartPntID == ept.CoordID; });
-                    if (gme == null)
-                    {
-                        gme = instance.CoordinateControlList.ListGM.Find(delegate(DbGmElement gm) { return gm.EndPntID == ept.CoordID; });
-                        if (gme != null)
-                        {
-                            // For a point that ends an element, its coordinate is searched only
-                            // within that element's span, from its start distance to start plus
-                            // length.
-                            RoadPositionInfo ri = RoadCalculator.SearchPoint(ept.CoordValue, gme.CumulativeDist, gme.CumulativeDist + gme.Length, instance.CoordinateControlList.ListEM, instance.CoordinateControlList.ListGM, instance.AlignmentValid);
-                            if (ri != null)
-                            {
-                                tangent = ri.TangentLineAngle;
-                                pnt.CumulativeDist = ri.CumulativeDist;
-                            }
-                            else
-                            {
-                                // If the search fails, the element's own tangent is used together
-                                // with its end distance. For example, start 100 and length 50 give
-                                // 150; a NaN length falls back to the start distance of 100.
-                                tangent = gme.TangentAngle;
-                                if (!double.IsNaN(gme.Length))
-                                {
-                                    pnt.CumulativeDist = gme.CumulativeDist + gme.Length;
-                                }
-                                else
-                                {
-                                    pnt.CumulativeDist = gme.CumulativeDist;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // For a point attached to no element, the whole alignment is searched,
-                            // widened by 1.0 on each side so that points just past either end
-                            // still resolve. For example, an alignment from 0 to 500 is searched
-                            // from -1 to 501.
-                            RoadPositionInfo ri = RoadCalculator.SearchPoint(ept.CoordValue, instance.Horizontal.CumulativeDist - 1.0, instance.Horizontal.CumulativeDist + instance.Horizontal.Length + 1.0, instance.CoordinateControlList.ListEM, instance.CoordinateControlList.ListGM, instance.AlignmentValid);
-                            if (ri != null)
-                            {
-                                pnt.CumulativeDist = ri.CumulativeDist;
-                                tangent = ri.TangentLineAngle;
-                            }
-                            else if (instance.CoordinateControlList.ListEM.Count > 0 && ept.CoordID == instance.CoordinateControlList.ListEM[0].ElementPntID)
-                            {
-                                // This fallback sets only the distance, to the alignment start;
-                                // the tangent stays Angle.DataEmpty.
-                                pnt.CumulativeDist = instance.Horizontal.CumulativeDist;
-                            }
-                            else
-                            {
-                                // As a last resort, the element point's own stored distance is
-                                // used.
-                                pnt.CumulativeDist = ept._CumulativeDist;
-                            }
-
-                            //Z値未入力時、縦断勾配から算出した標高値を設定
-                            if (!ept.CoordValue.Z.HasValue && instance.PVIPntList != null && instance.PVIPntList.Count > 0)
-                            {
-                                ept.CoordValue = new Coordinate((double)ept.CoordValue.N, (double)ept.CoordValue.E,
-                                                                (double)RoadCalculator.CalcElevation(pnt.CumulativeDist, instance.PVIPntList, false));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        tangent = gme.TangentAngle;
-                        pnt.CumulativeDist = gme.CumulativeDist;
-                    }
+                    // Sets pnt.CumulativeDist as well as returning the tangent.
+                    Angle tangent = SetStation(instance, elementPnts, ept, pnt);
 
                     pnt.CoordValue = ept.CoordValue;
                     pnt.PointType = 4;
@@ -289,11 +225,121 @@
                     }
                     else if (pnt.TangentAngle.HasValue)
                     {
+                        // The distance is final and finite here, however it was found, so every
+                        // listed point gets its missing elevation in the same way.
+                        pnt.CoordValue = FillElevation(instance, pnt.CoordValue, pnt.CumulativeDist);
                         _IntermediatePntList.Add(pnt);
                     }
                 }
             }
             return _IntermediatePntList;
+        }
+
+        /// <summary>
+        /// 要素点の累積距離を任意点に設定し、接線方向を求める。
+        /// </summary>
+        /// <param name="instance">管理モジュールへの参照</param>
+        /// <param name="elementPnts">累積距離順に並んだ要素点リスト</param>
+        /// <param name="ept">対象の要素点</param>
+        /// <param name="pnt">累積距離を設定する任意点</param>
+        /// <returns>接線方向。求められない場合はAngle.DataEmpty</returns>
+        private static Angle SetStation(DataCenter instance, List<DbElementPnt> elementPnts, DbElementPnt ept, DbIntermediatePnt pnt)
+        {
+            // A geometry element that starts at this point is tried first; its start distance and
+            // tangent are used directly. Failing that, an element ending here is tried, and
+            // failing that, the whole alignment is searched.
+            DbGmElement gme = instance.CoordinateControlList.ListGM.Find(delegate(DbGmElement gm) { return gm.StartPntID == ept.CoordID; });
+            if (gme != null)
+            {
+                pnt.CumulativeDist = gme.CumulativeDist;
+                return gme.TangentAngle;
+            }
+
+            gme = instance.CoordinateControlList.ListGM.Find(delegate(DbGmElement gm) { return gm.EndPntID == ept.CoordID; });
+            if (gme != null)
+            {
+                return SetStationFromEndingElement(instance, elementPnts, ept, gme, pnt);
+            }
+            return SetStationFromAlignment(instance, elementPnts, ept, pnt);
+        }
+
+        /// <summary>
+        /// 要素の終点となる要素点の累積距離を任意点に設定し、接線方向を求める。
+        /// </summary>
+        private static Angle SetStationFromEndingElement(DataCenter instance, List<DbElementPnt> elementPnts, DbElementPnt ept, DbGmElement gme, DbIntermediatePnt pnt)
+        {
+            // The coordinate is searched only within the element's span, from its start distance
+            // to start plus length.
+            RoadPositionInfo ri = RoadCalculator.SearchPoint(ept.CoordValue, gme.CumulativeDist, gme.CumulativeDist + gme.Length, elementPnts, instance.CoordinateControlList.ListGM, instance.AlignmentValid);
+            if (ri != null)
+            {
+                pnt.CumulativeDist = ri.CumulativeDist;
+                return ri.TangentLineAngle;
+            }
+
+            // If the search fails, the element's own tangent is used together with its end
+            // distance. For example, start 100 and length 50 give 150; a NaN length falls back to
+            // the start distance of 100.
+            if (!double.IsNaN(gme.Length))
+            {
+                pnt.CumulativeDist = gme.CumulativeDist + gme.Length;
+            }
+            else
+            {
+                pnt.CumulativeDist = gme.CumulativeDist;
+            }
+            return gme.TangentAngle;
+        }
+
+        /// <summary>
+        /// どの要素にも属さない要素点の累積距離を任意点に設定し、接線方向を求める。
+        /// </summary>
+        private static Angle SetStationFromAlignment(DataCenter instance, List<DbElementPnt> elementPnts, DbElementPnt ept, DbIntermediatePnt pnt)
+        {
+            // The whole alignment is searched, widened by 1.0 on each side so that points just
+            // past either end still resolve. For example, an alignment from 0 to 500 is searched
+            // from -1 to 501.
+            RoadPositionInfo ri = RoadCalculator.SearchPoint(ept.CoordValue, instance.Horizontal.CumulativeDist - 1.0, instance.Horizontal.CumulativeDist + instance.Horizontal.Length + 1.0, elementPnts, instance.CoordinateControlList.ListGM, instance.AlignmentValid);
+            if (ri != null)
+            {
+                pnt.CumulativeDist = ri.CumulativeDist;
+                return ri.TangentLineAngle;
+            }
+
+            // The fallbacks set only the distance: the alignment start for the first element
+            // point, otherwise the element point's own stored distance.
+            if (elementPnts.Count > 0 && ept.CoordID == elementPnts[0].ElementPntID)
+            {
+                pnt.CumulativeDist = instance.Horizontal.CumulativeDist;
+            }
+            else
+            {
+                pnt.CumulativeDist = ept._CumulativeDist;
+            }
+            return Angle.DataEmpty;
+        }
+
+        /// <summary>
+        /// Z値未入力時、縦断勾配から算出した標高値を設定した座標値を返す。
+        /// </summary>
+        /// <param name="instance">管理モジュールへの参照</param>
+        /// <param name="coord">元の座標値</param>
+        /// <param name="cumulativeDist">標高を算出する累積距離</param>
+        /// <returns>標高を補った座標値。入力済み、または算出できない場合は元の座標値</returns>
+        private static Coordinate FillElevation(DataCenter instance, Coordinate coord, Distance cumulativeDist)
+        {
+            if (coord.Z.HasValue || instance.PVIPntList == null || instance.PVIPntList.Count == 0)
+            {
+                return coord;
+            }
+
+            double elevation = (double)RoadCalculator.CalcElevation(cumulativeDist, instance.PVIPntList, false);
+            if (double.IsNaN(elevation) || double.IsInfinity(elevation))
+            {
+                // The profile gives no usable height here, so the elevation stays empty.
+                return coord;
+            }
+            return new Coordinate((double)coord.N, (double)coord.E, elevation);
         }
 
         /// <summary>
